The talent and strengthening bonus calculation for ship stats is spelled out separately for attack, defence, shield and speed, each time with bare property numbers. The reduced command cost is likewise worked out in full in GetCommandEx, although it is meant to match GetCommand. Any correction to these rules has to be repeated by hand, and one missed place would make a ship's stats disagree. Please rewrite this part so that each rule is stated once and the property numbers are readable. Every getter must keep its name, signature and exact results, including rounding.

GetAttack, GetDefence, GetShield and GetSpeed all follow one recipe. Each picks a property number, derives nType from ID / 100, asks TalentOperator for a talent value and adds what TroopStrengthenMgr returns for the same number. It then raises the number by 100 and repeats both lookups to get a percentage. The last line combines base, flat bonus and percentage. The four bodies differ only in the starting number and the base value.

The weakness is that nothing holds those four copies together. The comments say "same formula", but the code can only promise that for as long as whoever touches one getter remembers the other three. If the way the flat bonus enters the formula ever changes, an edit to attack alone would still compile, and defence and shield would quietly keep the old arithmetic.

The numbers add to the difficulty. A local called ret starts at 1, 2, 7 or 12 and is then mutated to 101, 102, 107 or 112 halfway through the method. The name suggests a return value, which it is not, and the jump of 100 is a convention of the bonus lookups that the code itself never names. I want the four property numbers and the offset between flat and percentage to be named constants, so that a getter says which stat it means.

I split the recipe into two private methods because it has two distinct parts. GetPropertyBonus answers what talents and strengthening together give for one property number. GetRefixedStat calls it twice, once for the flat number and once for the number plus mPercentOffset, and applies the formula to a base value. One method holding all four lookups would also work, but it would still write the talent-plus-strengthening sum twice.

There is an enum, BasePropertyType, whose members are used elsewhere for attack, defence and hit, and it is tempting to use it here. Its numeric values would first have to be checked against 1, 2, 7 and 12, and a mismatch would silently select the wrong bonus. Private constants carrying exactly the numbers these getters already pass avoid that risk. If the values do turn out to agree, moving to the enum later touches only the constant declarations.

Attack makes a good worked example. Take a base of 200, talents giving 15 flat and 6 percent, and strengthening giving 5 flat and 4 percent. The present lines build TalentAttack as 20 and Talent_Ratio as 10, then return 200 + 220 * 10 / 100, which is 222. Under the new lines, flat is 20, percent is 10, and GetRefixedStat evaluates the same expression to 222.

Truncation has to survive as well. With a base of 205, no flat bonus and 7 percent, the product is 1435, integer division by 100 gives 14, and the result is 219. The new expression keeps the multiplication before the division and uses plain int throughout, so it also gives 219. Dividing first, or switching to floating point, would change displayed numbers, and I am deliberately doing neither.

One property of the formula deserves to be written down: when the percentage is 0, the flat bonus disappears. A base of 200 with flat 20 and percent 0 gives 200 today, not 220. That may or may not be what the designers want, but it is a balance question, and changing it would alter stats that players see. I leave it exactly as it is and state it in the comment on GetRefixedStat. If it is ever revised, there will be a single line to revise.

Speed looks like the odd one out, since its formula contains literal zeros. It is really the same rule with a base of 0, so it can pass 0 to GetRefixedStat. With flat 50 and percent 100, both the present and the new lines give 50; with percent 50 they give 25; with percent 0 they give 0. The cast to int around the old expression does nothing, because every operand is already an int. The comment explaining the zero base stays, because that behaviour is still surprising at first sight.

GetCommandEx has the same kind of problem in a smaller form. Its summary says it computes exactly what GetCommand computes, yet it carries its own subtraction, its own floor of 10 and its own division. The simplest way to make that sentence permanently true is to have it call GetCommand. With mCommand at 80 and a reduction of 75, its present body gets 5, raises it to 10 and returns 1, and going through GetCommand gives 1 too. With 85 and a reduction of 10, the answer is 7 either way.

I considered deleting GetCommandEx altogether, but it is public, and other code may well call it. Keeping it as an alias costs one line and breaks nobody. Its summary needs to change, though, from claiming an equal computation to saying that GetCommand holds the rule. GetCommand itself needs no change, which matters because the formation bar shows its result directly.

The outside view stays the same. The troop list, the production dialog and the tech level-up screen call GetShield, GetAttack and GetDefence with the current talent data, and those signatures are untouched. The order of the lookups is preserved too: flat talent, flat strengthening, percentage talent, percentage strengthening. If either lookup has side effects, which is unlikely, they happen in the same sequence and the same number of times. The new methods and constants are private, so they add nothing to the class's public surface.

The divisor 100 in the formula and the offset 100 between property numbers are equal only by coincidence. One is the scale of a percentage, the other a numbering convention, so I name only the offset and leave the divisor as a literal. Using mPercentOffset for both would tie together two things that have no reason to change at the same time.

A test should pin the values above for each getter: 222 for the attack case, the same base and bonuses under properties 2 and 102 for defence and under 7 and 107 for shield, and 25 for the speed case. It should also cover a zero percentage with a nonzero flat bonus, a product that does not divide evenly, and GetCommandEx against GetCommand on both sides of the floor. Distinct bonuses per property would catch a swapped constant, which is the likeliest slip in this rewrite. Both lookups are static, so the test probably has to feed them through prepared talent and strengthening data.

@@ -56,6 +56,16 @@
     public ChildShipField() { }
 
     static uint count = 30;
+
+    /// <summary>
+    /// Property numbers under which TalentOperator and TroopStrengthenMgr are asked for the flat
+    /// bonus of a stat. The percentage of the same stat is mPercentOffset higher.
+    /// </summary>
+    private const int mAttackProperty = 1;
+    private const int mDefenceProperty = 2;
+    private const int mShieldProperty = 7;
+    private const int mSpeedProperty = 12;
+    private const int mPercentOffset = 100;
 
     /// <summary>
     /// Game.LanguageText is read once at static initialization; mIconFolder below is set the same
@@ -208,20 +218,36 @@
     /// </summary>
     public int GetAttack(TalentArchive Talent)
     {
-        // Property 1 selects the flat attack bonus and 101 the percentage, each summing talent and
-        // strengthening values. The result is base + (base + flat) * percent / 100, truncated:
-        // base 200, flat 20 and percent 10 give 200 + 220 * 10 / 100 = 222.
-        int ret = 1;
+        return GetRefixedStat(Talent, mAttack, mAttackProperty);
+    }
+
+    /// <summary>
+    /// Applies the flat and percentage bonuses of one stat to its base value. The result is
+    /// base + (base + flat) * percent / 100, truncated: base 200, flat 20 and percent 10 give
+    /// 200 + 220 * 10 / 100 = 222. A flat bonus has no effect while the percentage is 0.
+    /// </summary>
+    /// <param name="Talent"></param>
+    /// <param name="baseValue">stat value before any bonus</param>
+    /// <param name="property">property number of the flat bonus</param>
+    private int GetRefixedStat(TalentArchive Talent, int baseValue, int property)
+    {
+        int flat = GetPropertyBonus(Talent, property);
+        int percent = GetPropertyBonus(Talent, property + mPercentOffset);
+
+        return baseValue + (baseValue + flat) * percent / 100;
+    }
+
+    /// <summary>
+    /// Sums the talent and strengthening values of one property number for this ship.
+    /// </summary>
+    private int GetPropertyBonus(TalentArchive Talent, int property)
+    {
         //获得天赋属性加成
         int nType = ID / 100;
-        int TalentAttack = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        TalentAttack += TroopStrengthenMgr.GetStrengthenRefixProperty(ID,ret);
-
-        ret+= 100;
-        int Talent_Ratio = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        Talent_Ratio += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-       
-        return mAttack + (mAttack + TalentAttack) * Talent_Ratio / 100;
+        int bonus = TalentOperator.GetTalentRefixProperty(Talent, nType, property, (int)TalentConst.Calculate.Add);
+        bonus += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, property);
+
+        return bonus;
     }
 
     /// <summary>
@@ -229,35 +255,14 @@
     /// </summary>
     public int GetDefence(TalentArchive Talent)
     {
-        // Same formula as GetAttack, with property 2 for the flat bonus and 102 for the
-        // percentage.
-        int ret = 2;
-        //获得天赋属性加成
-        int nType = ID / 100;
-        int TalentDefence = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        TalentDefence += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-        ret += 100;
-        int Talent_Ratio = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        Talent_Ratio += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-
-        return mDefence + (mDefence + TalentDefence) * Talent_Ratio / 100;
+        return GetRefixedStat(Talent, mDefence, mDefenceProperty);
     }
     /// <summary>
     /// 读取战船护盾
     /// </summary>
     public int GetShield(TalentArchive Talent)
     {
-        // Same formula, with property 7 for the flat bonus and 107 for the percentage.
-        int ret = 7;
-        //获得天赋属性加成
-        int nType = ID / 100;
-        int TalentShield = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        TalentShield += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-        ret += 100;
-        int Talent_Ratio = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        Talent_Ratio += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-
-        return mShield + (mShield + TalentShield) * Talent_Ratio / 100;
+        return GetRefixedStat(Talent, mShield, mShieldProperty);
     }
 
     /// <summary>
@@ -301,18 +306,11 @@
         return command / 10;
     }
     /// <summary>
-    /// Computes exactly what GetCommand computes.
+    /// Alias of GetCommand, which holds the rule.
     /// </summary>
     public int GetCommandEx(TalentArchive Talent)
     {
-        int nType = ID / 100;
-        int command = mCommand - TalentOperator.GetRefixCommand(Talent, nType);
-        if (command < 10)
-        {
-            command = 10;
-        }
-
-        return command / 10;
+        return GetCommand(Talent);
     }
     /// <summary>
     /// 战船暴击
@@ -340,17 +338,9 @@
     /// </summary>
     public int GetSpeed(TalentArchive Talent)
     {
-        int ret = 12;
-        int nType = ID / 100;
-        int speed = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        speed += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-        ret += 100;
-        int Talent_Ratio = TalentOperator.GetTalentRefixProperty(Talent, nType, ret, (int)TalentConst.Calculate.Add);
-        Talent_Ratio += TroopStrengthenMgr.GetStrengthenRefixProperty(ID, ret);
-
         // The base is 0, so the result is the flat bonus scaled by the percentage: flat 50 with
         // percent 100 gives 50, and percent 0 gives 0.
-        return (int)(0 + (0 + speed) * Talent_Ratio / 100);
+        return GetRefixedStat(Talent, 0, mSpeedProperty);
     }
     
     /// <summary>
